The degree report page spells out the same date range query, with its two parameters and its handling of empty dates, separately for the grid, the photo export and both dBase exports. The two dBase exports are also full copies of each other and differ only in the stored procedure they read. A change to the date handling or the export therefore has to be made in several places, and one is easily missed. State each of these once. The grid, the exports, their procedures, file locations and messages must all behave exactly as they do now.

The page has one filter, two date editors, and four consumers of it: the grid in BindData, the photo export in Linkbutton2_Click, and the dBase exports in Linkbutton1_Click and lnkToExcel_Click. Each consumer builds its own two-element SqlParameter array, names the parameters @qsrq and @jzrq, types both as DateTime, turns an empty box into DBNull.Value, and then calls ExecuteDataset with the same setting and command type. Nothing ties the four copies together except that they happen to read alike today.

That matters because the grid is what the user checks before exporting. If someone adjusts how an empty end date is treated in BindData and forgets one handler, the rows on screen and the rows in the file quietly stop matching. The explanation of the NULL convention also sits only beside the grid's copy, so a person working in an export handler meets the conditional expression without the reason for it.

The second duplication is larger. lnkToExcel_Click repeats the whole dBase export: a new folder under out, a DbFileMapDataSet pointed at it with the table name sb_xlss, the query, the Convert call, and then either the window.open script or the failure message. Its own comment says that it is the same export as Linkbutton1 except for the procedure, p_xwsb_xlss_proc instead of p_xwsb_xlss_proc1. One string is the only real difference, and that string is a natural argument.

So I want two private methods. QueryByDateRange takes a procedure name, builds the parameters from the editors and returns the DataSet. ExportDbf takes a procedure name and performs the complete dBase export, getting its rows from QueryByDateRange. Each click handler for a dBase export then says only which procedure it wants, and the difference between the two buttons is visible at a glance.

I considered sharing only the parameter array and leaving each caller to run ExecuteDataset. That would remove most of the repeated lines, but the connection setting and the CommandType.StoredProcedure argument would still be written out at every call, and every caller uses them identically. Returning the DataSet is the better cut. The grid takes Tables[0] from it as before, while the exports keep working with the DataSet itself, which Convert already accepts.

Another possibility is to wire both links to a single handler and pick the procedure from sender. I would rather not do that. It means touching the event hookup, and it hides the choice of procedure inside a comparison of controls. Keeping both handlers under their present names leaves the wiring alone and costs one call each. I also do not want to collapse the two procedures into one: their names differ, the existing comment points out the difference on purpose, and whether they return the same columns is a database question that this work has no need to answer.

The existing body of BindData is already the right start for the query method, including the comment on unparsed text and NULL. I can let that part become QueryByDateRange, end it with the return, and start BindData again at the point where it needs the table. The comment then sits with the only code it describes. In the same way the body of Linkbutton1_Click becomes ExportDbf, which keeps its explanations of the separate folder and the converter beside the code that uses them.

Take a start box holding 2004-01-01 and an empty end box. Under the present lines every one of the four places sends the string "2004-01-01" as @qsrq and DBNull.Value as @jzrq. Under the new lines QueryByDateRange sends exactly those two values, whichever caller asked. The text still goes to the parameter unparsed, so the conversion to a date still happens when the command runs, and a value that cannot be converted still fails at that stage and not earlier.

Now take a click on lnkToExcel with those same dates. Today it creates the new folder, constructs the converter, runs p_xwsb_xlss_proc, and on success opens PageBase.UrlBase followed by /out/, the folder name and /sb_xlss.dbf. Afterwards it calls ExportDbf("p_xwsb_xlss_proc"), which goes through the same steps in the same order and ends with the same URL form. Linkbutton1 does the same with p_xwsb_xlss_proc1. When Convert returns false, both still show 导出失败，请联系管理员! and open nothing.

The order inside the export deserves care. The folder is created and the converter constructed before the query runs, so a query that throws leaves an empty folder behind. That is slightly untidy, but moving the query first would alter what happens on failure, so I keep the sequence. Likewise the photo export still decides on an empty result after its query, with its own message, and the dBase exports still hand even an empty result to Convert. I do not add an emptiness check there, because that would be new behaviour.

Both new methods are private and return or do only what the page already does, so nothing outside the class has to follow. An existing test requests Degree/DegreeReportPage2.aspx with a plain GET, and that address and its query string stay as they are. Such a request probably reaches BindData through the first page load, which makes it a useful smoke check for the query method but says nothing about the buttons.

If further tests are added, they should pin the pairing of button and procedure, since that is the one thing a shared export could get wrong: Linkbutton1 must read p_xwsb_xlss_proc1 and lnkToExcel must read p_xwsb_xlss_proc. A second case worth having is one empty date box, checking that the corresponding parameter arrives as NULL while the other keeps its text. For the grid, a result of three rows should still give 共3条信息 in lblNum.

@@ -47,7 +47,11 @@
 
 		}
 
-		private void BindData()
+		/// <summary>
+		/// Runs the given stored procedure for the date range in the two date editors. The grid
+		/// and all exports get their rows here, so they treat the dates alike.
+		/// </summary>
+		private DataSet QueryByDateRange(string procName)
 		{
 			SqlParameter[] prams = new SqlParameter[2];
 			prams[0] = new SqlParameter("@qsrq", SqlDbType.DateTime);
@@ -58,7 +62,12 @@
 			prams[0].Value = this.txtksrq.Text == "" ? (object)DBNull.Value : this.txtksrq.Text;
 			prams[1].Value = this.txtjzrq.Text == "" ? (object)DBNull.Value : this.txtjzrq.Text;
 
-			DataTable dtb = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xwsb_xlss_proc1",prams).Tables[0];
+			return GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, procName,prams);
+		}
+
+		private void BindData()
+		{
+			DataTable dtb = QueryByDateRange("p_xwsb_xlss_proc1").Tables[0];
 			// The count covers the whole result table, not just the grid's current page.
 			lblNum.Text="共"+dtb.Rows.Count+"条信息";
 			this.dgData.DataSource = dtb.DefaultView;
@@ -109,14 +118,7 @@
     
 		private void Linkbutton2_Click(object sender, System.EventArgs e)
 		{
-			SqlParameter[] prams = new SqlParameter[2];
-			prams[0] = new SqlParameter("@qsrq", SqlDbType.DateTime);
-			prams[1] = new SqlParameter("@jzrq", SqlDbType.DateTime);
-
-			prams[0].Value = this.txtksrq.Text == "" ? (object)DBNull.Value : this.txtksrq.Text;
-			prams[1].Value = this.txtjzrq.Text == "" ? (object)DBNull.Value : this.txtjzrq.Text;
-
-			DataSet ds =GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xwsb_xlss_proc1",prams);
+			DataSet ds = QueryByDateRange("p_xwsb_xlss_proc1");
 			// An empty result shows a message, and no folder or zip is produced.
 			if (ds.Tables[0].Rows.Count == 0)
 				PageCtrl.ShowMessage(this,"没有学生照片可以导出！");
@@ -216,20 +218,22 @@
 
 		private void Linkbutton1_Click(object sender, System.EventArgs e)
 		{
+			ExportDbf("p_xwsb_xlss_proc1");
+		}
+
+		/// <summary>
+		/// Writes the rows of the given stored procedure to a dBase file and opens its URL in a
+		/// new window. The two dBase exports differ only in the procedure they pass.
+		/// </summary>
+		private void ExportDbf(string procName)
+		{
 			// Each dBase export writes its sb_xlss file into its own new folder under out.
 			string exportDir = Guid.NewGuid().ToString("N");
 			Directory.CreateDirectory(Server.MapPath("../out/" + exportDir + "/"));
 			// The converter is pointed at the new folder and the table name sb_xlss, which gives
 			// the sb_xlss.dbf file linked below.
 			LogicLayer.DbFileMapDataSet dbExcel=new LogicLayer.DbFileMapDataSet(Server.MapPath("../out/" + exportDir + "/"),"sb_xlss",LogicLayer.DbFileMapDataSet.TableType.dBaseIV);
-			SqlParameter[] prams = new SqlParameter[2];
-			prams[0] = new SqlParameter("@qsrq", SqlDbType.DateTime);
-			prams[1] = new SqlParameter("@jzrq", SqlDbType.DateTime);
-
-			prams[0].Value = this.txtksrq.Text == "" ? (object)DBNull.Value : this.txtksrq.Text;
-			prams[1].Value = this.txtjzrq.Text == "" ? (object)DBNull.Value : this.txtjzrq.Text;
-
-			DataSet ds =GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xwsb_xlss_proc1",prams);
+			DataSet ds = QueryByDateRange(procName);
 			string aa = "";
 			// Convert's result chooses between opening the file link and showing the failure
 			// message.
@@ -249,27 +253,9 @@
 
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
-			string exportDir = Guid.NewGuid().ToString("N");
-			Directory.CreateDirectory(Server.MapPath("../out/" + exportDir + "/"));
 			// Same dBase export as Linkbutton1, except that the rows come from p_xwsb_xlss_proc
 			// instead of p_xwsb_xlss_proc1.
-			LogicLayer.DbFileMapDataSet dbExcel=new LogicLayer.DbFileMapDataSet(Server.MapPath("../out/" + exportDir + "/"),"sb_xlss",LogicLayer.DbFileMapDataSet.TableType.dBaseIV);
-			SqlParameter[] prams = new SqlParameter[2];
-			prams[0] = new SqlParameter("@qsrq", SqlDbType.DateTime);
-			prams[1] = new SqlParameter("@jzrq", SqlDbType.DateTime);
-
-			prams[0].Value = this.txtksrq.Text == "" ? (object)DBNull.Value : this.txtksrq.Text;
-			prams[1].Value = this.txtjzrq.Text == "" ? (object)DBNull.Value : this.txtjzrq.Text;
-
-			DataSet ds =GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xwsb_xlss_proc",prams);
-			string aa = "";
-			if (dbExcel.Convert(ds))
-			{
-				aa = PageBase.UrlBase + "/out/" + exportDir + "/sb_xlss.dbf";
-				Response.Write("<script language=javascript>window.open('"+aa+"')</script>");
-			}
-			else
-				PageCtrl.ShowMessage(this,"导出失败，请联系管理员!");
+			ExportDbf("p_xwsb_xlss_proc");
 		}
 
 		private void dgData_PageIndexChanged(object sender, Infragistics.WebUI.UltraWebGrid.PageEventArgs e)
